A fighter who ends up outside the clan battle's fence is left there. The fence stays raised against them wherever they stand, nothing tells them they are off the field, and nothing brings them back, so their side can be a fighter short.

Let a fighter who has strayed walk back in, warn them with a countdown after a moment outside, and return them to their own spawn if they are still out about twelve seconds after leaving. Fighters still arriving, travelling, dead or waiting out a fall must not be counted as strayed. Tell a warned fighter when they are back.

The per-frame work for a fighter raises the fence whenever it is not active. That check asks only about the fence and never about the fighter. Someone standing five units beyond the rim gets exactly the same raised fence as someone in the middle of the field. If the fence is solid, which its purpose suggests, a fighter who gets outside is shut out by the very thing that was meant to keep them in.

After the fence come four steps in a row: the corpse run, the fighter's own ground, mending, and the wait after a fall. The own-ground step moves a fighter who lingers too long, but no step in that row is named for the opposite case, a fighter who is nowhere near the battle. So the battle keeps treating them as fighting while they contribute nothing. I know that building, relics and trinkets elsewhere in the program ask whether the player is fighting, so such a player probably keeps those restrictions as well.

How somebody gets outside matters little to the remedy. A portal, a hard knock or some odd ground at the rim are all plausible, and I have no evidence that one of them dominates. What I need is a rule about where the fighter is, not about how they got there. Hence a single question asked once per frame: has this fighter strayed?

The answer has to be narrower than "outside the radius". A battle's start moves people from far away, and for a while they are legitimately off the field. I therefore require that the battle state's id matches the `_battleId` we were told, and that `arrivalPending` is false. The name check has a second use. `Forget` empties `_battleId`, so once a battle has been forgotten nobody is dragged back towards it, even if the battle state still reads as fighting for a few frames. It also makes sure that `_mySide` belongs to this battle before I send anyone there.

Three more states are excluded: a fighter waiting out a fall, one who is dead, and one in the middle of a teleport. The wait after a fall has its own countdown and its own hold at the spawn, and two countdowns arguing over the centre of the screen would be worse than none. Teleporting matters most for the return trip itself, because the fighter remains outside until the journey lands them.

I also leave out anyone standing on spawn ground. Spawns probably lie wholly inside the radius, but nothing in the lines I am working on guarantees it, and the failure would be ugly. A spawn reaching past the rim would make the return destination count as straying, and the fighter would be sent to the same spot again and again. Asking `OnGuarded` closes that loop for the price of one condition.

For the fence, I make its active state the opposite of straying and call `SetActive` only when the two disagree. A fighter on the field keeps the raised fence as today, and so does one who is still arriving. Only a strayed fighter has it lowered, and it comes up again on the first frame they are back inside. An alternative is to leave the fence up and rely on the forced return alone, but then a fighter two steps outside would have to wait for a trip to their spawn when they could simply walk in.

The other obvious alternative is to snap a fighter back the moment they cross the rim. That would be harsh on someone knocked over the line for half a second, and it would turn the rim into a free and instant ride to the spawn. A short wait is fairer and still bounded. I settle on twelve seconds in total, of which the first two pass in silence and the last ten are counted. The silence keeps the message from flashing every time someone brushes the edge.

Take a field radius of 60 and a fighter at 65 from the centre, with the arrival settled. Under the present lines the fence is active and stays active, and no message about it comes from this step, however long they stand there. Under the new ones the fence drops on the first frame and the clock starts. One second later 11 seconds are left and nothing is said. At two seconds they read "You are 5 m off the field. Walk back, or be brought back in 10...". If they never move, they are sent to `_mySide` at twelve seconds and told that they left the field.

Now let the same fighter walk in to 58 after seven seconds. They are on the field again, so the fence is raised, the warned flag in `_strayCounted` is still set, and they read "You are back on the field." before the clock is cleared. Had they returned after one second, `_strayCounted` would still be -1 and nothing would be shown. The return message is also withheld when a fall is being waited out or the fighter is not actually on the field, so a journey or a fall in the middle of the count does not announce a walk back that never happened.

The trip home goes through `Send`, the same call the own-ground step uses to move someone, so there is no new way of moving a player to maintain. I clear the clock before sending. If the journey takes a moment to begin, or does not begin at all, the fighter is still outside on the next frame and gets a full new count, which means at most one attempt every twelve seconds and never one per frame. I should still check in play that a carried load which cannot pass a portal does not stop that journey.

The new state is small: the moment of leaving and the last number shown. I keep the number apart from `_counted`, which belongs to the wait after a fall, since sharing it would tie two countdowns together for the sake of one integer. `Forget` has to reset both values, otherwise a clock left over from one battle could already be expired in the next and send a fighter off at once. Within a battle, any frame that does not count as straying clears them anyway.

There is one trade-off I accept. Stepping out and waiting does earn a trip to the spawn, so a losing fighter could use it to break away. But it costs twelve seconds away from their side, and the own-ground limit still applies once they are home. Keeping a record of repeated strays, or having the server judge them, would need new messages between client and world, and I do not want to touch that exchange for this.

Tests should pin the boundaries. A fighter exactly at the radius is not strayed, because `OnField` includes the rim. One beyond it is strayed only when the arrival is settled and the battle's name matches. The fence should be inactive only while straying, the first message should carry 10, and the trip should happen once when the twelve seconds run out. A fighter who falls while outside should see only the countdown of the fall, and a forgotten battle should leave no clock running.

@@ -20,6 +20,15 @@
         private const float SettleSeconds = 0.5f;
         private const float CreditSeconds = 15f;
 
+        /// <summary>How long a fighter may be off the field before they are brought back.</summary>
+        private const float StraySeconds = 12f;
+
+        /// <summary>
+        /// The last part of <see cref="StraySeconds"/>, which is counted down aloud; a shorter slip over
+        /// the rim passes in silence.
+        /// </summary>
+        private const float StrayWarnSeconds = 10f;
+
         private static readonly List<Material> _painted = new List<Material>();
 
         private static readonly Color Green = new Color(0.25f, 0.78f, 0.32f, 1f);
@@ -66,6 +75,14 @@
         /// </summary>
         private static int _counted = -1;
         private static int _fallSequence;
+
+        /// <summary>
+        /// The <see cref="Time.time"/> the fighter was first seen off the field, or 0 while they are not.
+        /// </summary>
+        private static float _strayedSince;
+
+        /// <summary>The last second shown to a strayed fighter; -1 while none has been shown.</summary>
+        private static int _strayCounted = -1;
 
         /// <summary>The last player who hit us, with when; see <see cref="ReportFall"/>.</summary>
         private static long _struckBy;
@@ -134,6 +151,7 @@
             _mendUntil = 0f;
             _insideSince = 0f;
             _settleAt = 0f;
+            ClearStray();
             _struckBy = 0;
             _struckAt = 0f;
             _counted = -1;
@@ -297,7 +315,9 @@
                 return;
             }
 
-            if (!_wall.Root.activeSelf) _wall.Root.SetActive(true);
+            // The fence keeps fighters in; one who got out has it lowered, so they can walk back.
+            bool strayed = Strayed(player, b);
+            if (_wall.Root.activeSelf == strayed) _wall.Root.SetActive(!strayed);
 
             if (_guardRadius > 0f)
             {
@@ -331,6 +351,7 @@
             // the fighter.
             NoCorpseRun(player);
             TickOwnGround(player);
+            TickStray(player, strayed);
             TickMend(player);
             TickDown(player);
         }
@@ -372,6 +393,67 @@
             // Keeps the current height; the move is only across the ground.
             Send(player, new Vector3(there.x, player.transform.position.y, there.z));
             Compat.ShowCenterMessage("Your clan's ground is for standing up, not for waiting.");
+        }
+
+        /// <summary>
+        /// Whether a fighter has left the field of a battle they had already arrived at. One who is still
+        /// arriving, travelling, dead or waiting out a fall has not strayed.
+        /// </summary>
+        private static bool Strayed(Player player, UiClanBattle b)
+        {
+            // Without the world's word on this very battle the fighter's spawn is not known, so there
+            // is nowhere to bring them back to.
+            if (string.IsNullOrEmpty(_battleId) || b.id != _battleId || b.arrivalPending) return false;
+            if (_downUntil > 0f || player.IsDead() || player.IsTeleporting()) return false;
+            // Spawn ground belongs to the battle even where it reaches past the fence; otherwise a
+            // fighter brought back there could count as strayed again.
+            return !OnField(player) && !OnGuarded(player);
+        }
+
+        /// <summary>
+        /// Warns a fighter who is off the field, counting down, and brings them back to their own spawn when
+        /// they have not returned in time.
+        /// </summary>
+        private static void TickStray(Player player, bool strayed)
+        {
+            if (!strayed)
+            {
+                // Said only to one who was warned and walked back, not to one whom a fall or a
+                // journey took away.
+                if (_strayCounted >= 0 && _downUntil <= 0f && OnField(player))
+                    Compat.ShowCenterMessage("You are back on the field.");
+                ClearStray();
+                return;
+            }
+
+            // The first frame outside only starts the clock.
+            if (_strayedSince <= 0f) { _strayedSince = Time.time; return; }
+
+            float left = _strayedSince + StraySeconds - Time.time;
+            if (left <= 0f)
+            {
+                // Cleared before the journey, so one that does not come about is tried again only
+                // after another full wait.
+                ClearStray();
+                Send(player, _mySide);
+                Compat.ShowCenterMessage("You left the field. Back to your clan's ground.");
+                return;
+            }
+            if (left > StrayWarnSeconds) return;
+
+            // Rounded up, so the count never shows 0.
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds == _strayCounted) return;
+            _strayCounted = seconds;
+            int off = Mathf.CeilToInt(Utils.DistanceXZ(player.transform.position, _centre) - _radius);
+            Compat.ShowCenterMessage(
+                $"You are {off} m off the field. Walk back, or be brought back in {seconds}...");
+        }
+
+        private static void ClearStray()
+        {
+            _strayedSince = 0f;
+            _strayCounted = -1;
         }
 
         /// <summary>
